Putting together a full report for a class, a student or a semester takes a separate web service call for every part: heading, student list, fees, absences, timetable and so on. Each call checks the ticket again and returns its own unrelated DataSet, which the client has to collect and keep apart. We want one call per subject that returns the whole report as a single DataSet, with each part in a table named after what it holds. A class without a current timetable must still get the rest of its report. Existing calls must keep behaving as they do now.

The service today is a flat set of narrow queries. The header comment says so itself: only GetCurrentTimetableByClass makes two data calls in sequence, and every other method makes one. GetFeeDetailsByClass returns fees and nothing else, GetStudentDetailsReport returns the student's details and nothing else, and GetToalStudentsByGrade returns one set of totals. That suits a screen that shows one grid. It suits a printed report badly, because a report is normally a heading plus several blocks about the same subject.

The cost falls on the client. For a class it has to ask for the heading, the student list, the fees, the absences and the timetable separately, pass the same ticket each time and the same ClassID for all but the heading, and hold five DataSet objects that know nothing of each other. Each of those requests also goes through the ticket check again. The client application builds its ReportWS proxy from a URL in its data layer for fees and again in the one for reports, so both of those areas probably meet this.

I add three web methods, one for each subject that the existing queries already group around: GetClassReport, GetStudentReport and GetSemesterReport. Each checks the ticket once, runs the queries for its subject and returns one DataSet. The class report holds Header, Students, Fees, Absences and Timetable. The student report holds Header, Details, Parents and Studies. The semester report holds Header, Payments, Collections and StudentsByGrade. Every query behind them is one the service already runs through the same data classes, so no new SQL and no new data-layer method is needed.

One alternative is a single general method that takes a list of section names and an ID. I decide against it. A ClassID, a StudentID and a SemesterID are all plain integers, so a caller could ask for parents with a class number and get a plausible but wrong answer. Three methods with named parameters state in the WSDL what each report needs, which is also how the rest of this service is written.

Another alternative is to widen the existing methods, for example by letting GetStudentDetailsReport return parents and studies as extra tables. That changes a result that clients already bind to, and any client that walks all the tables would start to see more of them. New methods only add operations to the contract. A proxy generated earlier goes on working as it is and simply does not know the new operations until it is regenerated.

Combining results needs some care, because a DataTable can belong to only one DataSet. Adding a table straight from the query result to the report throws an ArgumentException, since it still belongs to its source. AddReportSection therefore copies each table first and adds the copy. Copy brings the columns and the rows, so a query that finds nothing still yields a table with its columns and no rows.

Names are the second point. The tables that come back from the data layer probably carry default names such as Table, or whatever each query happens to set, and two tables of the same name cannot sit side by side in one DataSet when their namespaces match as well. The helper renames each copy after its section. The first table of a section takes the section name itself and any further ones get a number, starting at 2. If the parents query returns two tables, the student report holds Parents and Parents2. If it returns one, there is only Parents.

I considered DataSet.Merge as a shorter route. Merge matches tables by name, so two query results that both hold a table called Table would be blended into one table with the columns of both. Renaming before merging avoids that, but then the copy loop does the same work with less to explain. What the loop does not carry over is any DataRelation defined between tables of one source. Whether any of these queries defines one still has to be checked, and I expect that none does.

The timetable is the one section that can be legitimately absent. GetCurrentTimetableByClass looks up the current timetable ID and treats any ID below 1 as no timetable, returning null without running the report query. The class report needs exactly that rule, and I do not want it written twice. I move the lookup into a private method, LoadCurrentTimetable, and let GetCurrentTimetableByClass check the ticket and then return what the private method returns. The report cannot simply call the public method, because that would repeat the ticket check the report has just made.

Take ClassID 12 with type 1, where the lookup gives 0. Under the present lines GetCurrentTimetableByClass returns null, and under the new ones it still returns null, by way of LoadCurrentTimetable. There is no class report to ask for today. With the new method the same class gets a DataSet named ClassReport with the tables Header, Students, Fees and Absences and no Timetable table, provided that each of those queries returns one table. If the lookup gives 35 instead, the timetable query runs for 35 and a Timetable table joins the other four.

A missing section is therefore a missing table, while an empty section is a table with no rows. I keep that difference on purpose, since a class with no timetable is not the same thing as a timetable with no entries. The helper skips any source that is null, so the same rule holds should another query ever return null. A client should test Tables.Contains before it reads Timetable, and the comment on GetClassReport says that the table is left out. A rejected ticket still gives null for the whole report, as it does for the single queries.

Each section creates its own data-access object instead of sharing one ReportDB across a report. That follows the habit the header comment describes, a fresh object for each use, and it means I need not assume that a ReportDB can safely serve several queries in a row. If one query throws, the whole report fails and the exception reaches the client. I leave it so, because a report that silently lacks its fees is worse than one that fails plainly. The queries do not share a transaction, so a payment entered between two of them can show in one section and not in another. Separate calls have the same weakness over a longer span.

The header comment has to change along with this. Its claim that only GetCurrentTimetableByClass makes more than one data call becomes false, so it now names the three reports as well. The comments on the private members state that the ticket has already been checked by the caller, because neither of them checks it and a later reader should not expose them as they stand.

Tests should pin down the table names and their order for each report, since clients will bind to those strings. They should cover a class whose timetable ID is 0, a source with two tables, a source with no rows, and a rejected ticket. One more check belongs with them: GetCurrentTimetableByClass must return the same result as before for an ID of 0 and for a real one, because it is the only existing method whose code moves.

@@ -4,8 +4,10 @@
  * without touching any data class. After that the method creates a fresh data-access object,
  * mostly ReportDB but also PaymentDB, TimetableDB, ParentDB, MyStudyDB, CollectionDB,
  * AbsentRecordDB, ScoreExchangeDB, StudentDB and PositionDB, and passes its arguments on
- * unchanged. Only GetCurrentTimetableByClass makes two data calls in sequence. The class keeps no
- * state between calls, so methods can be called in any order.
+ * unchanged. GetCurrentTimetableByClass makes two data calls in sequence. GetClassReport,
+ * GetStudentReport and GetSemesterReport each run several queries, with a fresh data-access object
+ * for each, and return the results as named tables in one DataSet. The class keeps no state
+ * between calls, so methods can be called in any order.
  */
 namespace EMSWS
 {
@@ -102,6 +104,15 @@
         public DataSet GetCurrentTimetableByClass(string ticket, int ClassID, int type)
         {
             if (!IsTicketValid(ticket)) return null;
+            return LoadCurrentTimetable(ClassID, type);
+        }
+
+        /// <summary>
+        /// Shared by GetCurrentTimetableByClass and GetClassReport. The ticket is not checked here,
+        /// so the calling web method must have done that already.
+        /// </summary>
+        private DataSet LoadCurrentTimetable(int ClassID, int type)
+        {
             TimetableDB TDB = new TimetableDB();
             int TimetableID = TDB.GetCurrentTimetableIDByClass(ClassID);
             // Any ID below 1, such as 0 or -1, is taken to mean there is no current timetable, and
@@ -293,6 +304,23 @@
             DataSet ds = RDB.GetFeeDetailsByClass(ClassID);
             return ds;
         }
+        /// <summary>
+        /// Returns the whole class report in one DataSet with the tables Header, Students, Fees,
+        /// Absences and Timetable. The Timetable table is left out when the class has no current
+        /// timetable, and type has the same meaning as in GetCurrentTimetableByClass.
+        /// </summary>
+        [WebMethod]
+        public DataSet GetClassReport(string ticket, int ClassID, int type)
+        {
+            if (!IsTicketValid(ticket)) return null;
+            DataSet report = new DataSet("ClassReport");
+            AddReportSection(report, "Header", new ReportDB().ReportHeader());
+            AddReportSection(report, "Students", new ReportDB().GetClassStudentsList(ClassID));
+            AddReportSection(report, "Fees", new ReportDB().GetFeeDetailsByClass(ClassID));
+            AddReportSection(report, "Absences", new AbsentRecordDB().GetAbsentRecordsByClass(ClassID));
+            AddReportSection(report, "Timetable", LoadCurrentTimetable(ClassID, type));
+            return report;
+        }
 
         [WebMethod]
         public DataSet GetStudentDetailsReport(string ticket, int StudentID)
@@ -301,6 +329,21 @@
             ReportDB RDB = new ReportDB();
             DataSet ds = RDB.GetStudentDetailsReport(StudentID);
             return ds;
+        }
+        /// <summary>
+        /// Returns the whole student report in one DataSet with the tables Header, Details, Parents
+        /// and Studies.
+        /// </summary>
+        [WebMethod]
+        public DataSet GetStudentReport(string ticket, int StudentID)
+        {
+            if (!IsTicketValid(ticket)) return null;
+            DataSet report = new DataSet("StudentReport");
+            AddReportSection(report, "Header", new ReportDB().ReportHeader());
+            AddReportSection(report, "Details", new ReportDB().GetStudentDetailsReport(StudentID));
+            AddReportSection(report, "Parents", new ParentDB().GetParentListByStudent(StudentID));
+            AddReportSection(report, "Studies", new MyStudyDB().GetStudyListByStudent(StudentID));
+            return report;
         }
 
         /// <summary>
@@ -415,6 +458,21 @@
             DataSet ds = SDB.GetTotalStudentsByGrade(SemesterID);
             return ds;
         }
+        /// <summary>
+        /// Returns the whole semester report in one DataSet with the tables Header, Payments,
+        /// Collections and StudentsByGrade.
+        /// </summary>
+        [WebMethod]
+        public DataSet GetSemesterReport(string ticket, int SemesterID)
+        {
+            if (!IsTicketValid(ticket)) return null;
+            DataSet report = new DataSet("SemesterReport");
+            AddReportSection(report, "Header", new ReportDB().ReportHeader());
+            AddReportSection(report, "Payments", new ReportDB().TotalPaymentsBySemester(SemesterID));
+            AddReportSection(report, "Collections", new CollectionDB().GetAllCollectionsBySemester(SemesterID));
+            AddReportSection(report, "StudentsByGrade", new StudentDB().GetTotalStudentsByGrade(SemesterID));
+            return report;
+        }
         [WebMethod]
         public DataSet GetToalStudentsBySemester(string ticket)
         {
@@ -430,6 +488,24 @@
             PositionDB PDB = new PositionDB();
             DataSet ds = PDB.GetEmployeesByPosition();
             return ds;
+        }
+
+        /// <summary>
+        /// Adds the tables of one query result to a combined report. The first table takes the
+        /// section name and any further ones get a number, as in Parents, Parents2. The ticket is
+        /// not checked here, so the calling web method must have done that already.
+        /// </summary>
+        private void AddReportSection(DataSet report, string section, DataSet source)
+        {
+            // A section without a result, such as a class with no current timetable, adds no table.
+            if (source == null) return;
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                // A DataTable can belong to only one DataSet, so the report gets a copy.
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = (i == 0) ? section : section + (i + 1).ToString();
+                report.Tables.Add(table);
+            }
         }
 
         /// <summary>
